The entertainment bar helper can only delete every item an app has in a field. An app that wants to drop one finished or withdrawn title loses all its others too. Callers should be able to delete a single item by its content id, with the existing bulk delete unchanged.

Today the delete request carries the field code, the app id and a content_id that is always the literal ALL. The comment beside it says as much: the delete is scoped only by field and app_id. The request already has a slot that could identify one item, but the caller has no way to fill it. Removing one title therefore means clearing the app's whole set in that field and adding the rest back.

I prefer a separate public method, DeleteEBItem, which takes the field type, the app id and the content id. Adding a content id argument to DeleteEBItemsAll would contradict its name, and a defaulted argument would make it easy to wipe everything by leaving it out. The contents browser calls DeleteEBItemsAll with a field and an app id, and that signature and its request stay as they are. The only thing I touch there is the comment, so that a reader who needs the narrower delete finds it. The new method sends DeleteItem through SendSyncData and hands back the raw reply string, just as the bulk delete returns its own.

Take an app "app1" with items "ep1" and "ep2" in MY_CONTENT. The present request carries app_id "app1" and content_id "ALL", so it covers both. With the new method and "ep1", the same app_id goes out with content_id "ep1", which names only that item. If a caller passes "ALL" as the content id, the request asks for the bulk delete again. I leave that alone, because the word belongs to the service's own vocabulary.

How the service answers an id it does not hold still has to be checked on a device; the reply comes back unparsed, so the caller can inspect it. A test should capture the outgoing command and pin down that field, app_id and content_id match the arguments, and that DeleteEBItemsAll still sends ALL.

@@ -210,11 +210,30 @@
             jsonObj.AddParameters("field", (int)eType);
             jsonObj.AddParameters("app_id", appId);
             // content_id is set to the literal ALL instead of one item's id, so the delete is
-            // scoped only by field and app_id.
+            // scoped only by field and app_id. DeleteEBItem removes a single item.
             jsonObj.AddParameters("content_id", "ALL");
 
             string retString = SendSyncData( jsonObj.GetCommand());
             SealLogger.D("EBHelper - DeleteEBItemsAll = " + retString );
+
+            return retString;
+        }
+
+        // Entertainment Bar
+        public static string DeleteEBItem(EBFieldType eType, string appId, string contentId)
+        {
+            SealLogger.D("EBHelper - DeleteEBItem");
+
+            CommandObject jsonObj = new CommandObject();
+            jsonObj.SetModule("EBHelper");
+            jsonObj.SetFunction("DeleteItem");
+            jsonObj.AddParameters("field", (int)eType);
+            jsonObj.AddParameters("app_id", appId);
+            // Only the item with this id is addressed; the literal ALL would address every item.
+            jsonObj.AddParameters("content_id", contentId);
+
+            string retString = SendSyncData(jsonObj.GetCommand());
+            SealLogger.D("EBHelper - DeleteEBItem = " + retString );
 
             return retString;
         }
